The metadata only works in one direction: given a member it yields a serialized name, but nothing maps an incoming name back to a member of an engine type. Each reader has to rebuild that mapping itself. Names written in another convention, such as "max_speed" or "MaxSpeed", are not recognised. Two members that end up with the same serialized name are never detected, so a type can quietly serialize ambiguous data. Lookup by serialized name should belong to the metadata itself, accept those alternative spellings, and refuse types whose members clash.

Today the class resolves one member at a time. `GetMember` asks the registered provider and falls back to `GetDefaultMember`, which picks an alias, keeps the CLR name, or camelCases it. `GetObjectMembers` hands back whatever member set the host registered for a type. Each call answers the question "what is this member called?" Nothing answers the reverse question "which member is called this?" A reader that gets a name from a document has to enumerate the members, call `GetMember` on each and compare names. That loop probably already exists in more than one serializer, and each copy can differ in how it treats ignored members or odd spellings.

The missing reverse direction also hides a correctness gap. `CamelCase` is not injective. A field `max_speed` and a property `MaxSpeed` both become `maxSpeed`. An alias can also collide with another member's converted name. Nothing in the file notices this. A writer would emit the same key twice. Any reader that stops at the first match would depend on the order in which the registered member source enumerates members.

I want the reverse mapping here, next to the conversion it inverts. I will add a public `FindMember(Type, string)` that returns the matching member or null. It builds a dictionary from serialized name to member through a private helper. The helper walks `GetObjectMembers(type)`, skips members whose metadata is `Ignored`, and throws an `InvalidOperationException` naming both members and the shared name when `TryAdd` fails. The same helper backs a small public `ValidateMembers(Type)`, so a host can check a type up front instead of finding a clash on its first read. Names are compared with `StringComparer.Ordinal`, because the conversion itself is case-sensitive ("URLPath" becomes "uRLPath", not "urlPath").

For tolerance, the lookup tries the exact name first and then the name after `CamelCase`. I reuse the existing conversion rather than writing a separate normaliser for incoming names. The point is that a name in another convention lands on exactly the string the default metadata would have produced. Any second set of rules could drift from it. With an unattributed property `MaxSpeed` the serialized name is "maxSpeed". An input of "max_speed" converts to "maxSpeed", and so does "MaxSpeed", so both find the property. The exact try comes first so that a provider or alias name that is not itself in camelCase, such as an alias "HP", is still matched as written.

I considered lowering everything on both sides and comparing case-insensitively. That would make "urlPath" find a member serialized as "uRLPath". It would also create new collisions, for example "hp" and "hP", which the clash check would then have to report against names the writer treats as distinct. Staying ordinal and reusing `CamelCase` keeps lookup consistent with what is written. The cost is that "urlPath" does not find "uRLPath". I accept that, because the first-character rule in `CamelCase` stays as it is and serialized names must not change under existing data.

Edge cases. Passing "" converts to "" and simply finds nothing unless some member really serializes to an empty name. A trailing separator survives the conversion, so "name_" is looked up as "name_". That is consistent with how such a member is written. An ignored member is never returned, even when its name matches exactly, and it cannot cause a clash. Because the helper goes through `GetObjectMembers`, both new methods throw the existing "member source has not been registered" exception until the host has registered one. They also go through `GetMember`, so a registered provider's names and ignore flags take part exactly as they do for writing.

Nothing existing changes behaviour. `GetMember`, `GetDefaultMember`, `GetObjectMembers` and both register methods keep their signatures and results. The serializers and the YAML provider that call them today get the same values. The clash exception is thrown only from the new entry points, so a type with colliding names still serializes as before until someone calls the lookup or the validation. The file header comment and the `CamelCase` comment need a sentence each so they describe the lookup side.

The map is rebuilt on every call. That is the same per-call reflection cost the current methods already pay, and caching it would tie the result to a provider that can be replaced at any time through `RegisterProvider`. So I leave that out.

Tests should pin down several cases. "max_speed", "MaxSpeed" and "maxSpeed" all resolve to the `MaxSpeed` member. An alias is found by its exact spelling. An ignored member yields null. An unknown name yields null. A type with `max_speed` and `MaxSpeed` makes both `FindMember` and `ValidateMembers` throw with both member names in the message. Calling either method before a member source is registered throws the existing message.

@@ -2,7 +2,8 @@
  * Resolves each member's serialized name, ignore flag and order, either from a registered provider
  * or from attributes, and returns the member list a host registers for engine types. Both hooks
  * are static fields published with Volatile. A provider that returns null for a member falls back
- * to the attribute defaults.
+ * to the attribute defaults. Lookups by serialized name go the other way: they also accept names
+ * written in another convention, and they refuse types whose members share a serialized name.
  */
 using System.Reflection;
 
@@ -31,6 +32,33 @@
             ?? throw new InvalidOperationException("The engine object member source has not been registered.");
     }
 
+    /// <summary>
+    /// Returns the non-ignored member of an engine type serialized under <paramref name="serializedName"/>,
+    /// or null when there is none. An exact match wins; otherwise the name is converted with the shared
+    /// convention first, so "max_speed" and "MaxSpeed" both find the member serialized as "maxSpeed".
+    /// </summary>
+    public static MemberInfo? FindMember(Type type, string serializedName)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentNullException.ThrowIfNull(serializedName);
+
+        var members = MapSerializedNames(type);
+        if (members.TryGetValue(serializedName, out var member))
+        {
+            return member;
+        }
+
+        return members.TryGetValue(CamelCase(serializedName), out member) ? member : null;
+    }
+
+    /// <summary>Throws when two non-ignored members of an engine type share a serialized name.</summary>
+    public static void ValidateMembers(Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        MapSerializedNames(type);
+    }
+
     /// <summary>Registers a metadata provider used instead of the default attribute metadata.</summary>
     public static void RegisterProvider(ISerializationMetadataProvider provider)
     {
@@ -57,6 +85,29 @@
         return new SerializationMemberInfo(member.IsDefined(typeof(SerializationIgnoreAttribute), inherit: true), serializedName, attribute?.Order ?? 0);
     }
 
+    // Maps the serialized name of every non-ignored member to that member. Two members with the same
+    // serialized name would make a lookup depend on enumeration order, so the clash is reported.
+    private static Dictionary<string, MemberInfo> MapSerializedNames(Type type)
+    {
+        var members = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+        foreach (var member in GetObjectMembers(type))
+        {
+            var metadata = GetMember(member);
+            if (metadata.Ignored)
+            {
+                continue;
+            }
+
+            if (!members.TryAdd(metadata.Name, member))
+            {
+                throw new InvalidOperationException(
+                    $"Members '{members[metadata.Name].Name}' and '{member.Name}' of '{type}' share the serialized name '{metadata.Name}'.");
+            }
+        }
+
+        return members;
+    }
+
     private static string CamelCase(string name)
     {
         if (name.Length == 0)
@@ -80,7 +131,8 @@
         }
 
         // Only the first character is lowered, so "HitPoints" becomes "hitPoints" and "URLPath"
-        // becomes "uRLPath".
+        // becomes "uRLPath". Lookups apply the same conversion to incoming names, so "urlPath"
+        // does not find a member serialized as "uRLPath".
         return char.IsUpper(name[0])
             ? char.ToLowerInvariant(name[0]) + name[1..]
             : name;
